The compactness feature's dependency information can disagree with what the feature can actually compute. If the parameter record points at a value index that its source feature does not have, the computation gives up and returns nothing. The list of member dependencies still asks that source for the name of the nonexistent value and offers it to the host as a real dependency. Member dependencies should include only sources the computation would accept, leaving out any with an unknown feature or an out-of-range index. Computed results, the listed dependency ids and their order should stay as they are.

This descriptor combines three source values: one fixed value from the convex projected-properties feature, plus an area and a perimeter chosen through the parameter record. Four members need to know about those sources. Dependencies lists their ids, MemberDependencies pairs each descriptor with a member name, DependsOn answers for a single id, and CreateInstance resolves the descriptors before it builds anything. Each of them spells the three sources out again, and the convex id is written as a literal in all four.

The repetition has already produced a real disagreement. CreateInstance treats a source as usable only when the registry knows the id and the index lies within the descriptor's ValueCount. For area and perimeter it rejects anything below zero or at or above ValueCount, and for the convex value it compares ConvexPerimeterValue with ValueCount. MemberDependencies checks only that the descriptor is not null, then passes the index straight to GetMemberName.

Take a parameter whose FeatureArea names a registered descriptor with a ValueCount of 3 and whose ValueArea is 3. In CreateInstance the test 3 >= 3 holds, so the method returns null and no feature exists for the object. MemberDependencies, given the same parameter, finds the descriptor, calls GetMemberName(3) and yields the pair if that call returns. What GetMemberName does with such an index is up to the source descriptor. Probably it either throws or returns a name that means nothing, and neither is a sensible answer to give the host.

The smallest repair would be to copy the range test into the three branches of MemberDependencies. That would fix the symptom, but it would leave two copies of the rule for what counts as a usable source, and the next adjustment could separate them again. I prefer to state the sources once and the rule once, and have the members draw on both. The existing branches differ only in which id and index they use, so they collapse naturally into a loop.

I therefore want a private GetSources that yields the id and value index of the convex, area and perimeter sources in that order, and a private ResolveOwner that returns the descriptor for such a pair, or null when the id is unknown or the index is out of range. The convex id becomes a constant next to ConvexPerimeterValue. A named tuple is enough to carry the pair: MemberDependencies already returns tuples, so a separate type would add ceremony without adding meaning.

With that in place, the example gives a different and consistent answer. ResolveOwner sees 3 >= 3 and returns null, so CreateInstance still returns null, and MemberDependencies now leaves out the area source without calling GetMemberName(3). Provided the other two sources are valid, it yields two pairs, convex and perimeter. An index of -1 is handled the same way, through the lower bound.

A valid parameter must see no difference. With ValueArea at 2 and a ValueCount of 3, the present code yields the area descriptor with GetMemberName(2), and so does the new loop, in the same middle position. CreateInstance obtains the same descriptor and goes on to build the convex instance first. The only visible change is that MemberDependencies drops pairs whose index cannot be read.

I considered having MemberDependencies yield nothing at all once any source is unusable, since the computation fails as a whole in that case. That would go further than needed. Today an unknown id costs only its own pair and the remaining sources are still reported, so giving a bad index the same treatment extends the existing behaviour without inventing a new one.

Dependencies should keep returning all three ids, whether or not the registry knows them. It never consults the registry now, and the host may well use the ids before every provider is registered. I also leave duplicates alone: when area and perimeter come from the same feature, that id appears twice today, and projecting GetSources onto its ids gives the same array. Removing repeats might look tidier, but I would first have to check what the host does with the array, and this problem does not call for it.

Evaluation order deserves some care. The parameter field is set only by the three-argument constructor, so an instance made through the shorter constructor has no parameter. DependsOn currently compares against the convex id first and short-circuits, which means it can answer true for that id without touching the parameter. If GetSources built a complete array, that call would start to throw. Writing it as an iterator preserves the behaviour, because the convex pair is produced before any parameter property is read and Any stops at the first match. The factory passes a parsed or preset parameter every time, so this is a corner case, but it costs nothing to keep.

The same laziness suits CreateInstance. It walks the sources, resolves each one and returns null at the first failure, just as the three consecutive blocks do now, and the registry is asked in the same order. Every lookup still finishes before the first instance is built, so an invalid configuration continues to cost no computation. Afterwards the descriptors are taken from the list by position: 0 for convex, 1 for area and 2 for perimeter. That makes the order of GetSources significant, and its comment has to say so.

There is a small cost: each call to CreateInstance now allocates a short list and an iterator. The method runs once per object, and building the source features almost certainly outweighs that by far. Storing resolved descriptors in fields would avoid it, but the answer would then go stale if the registry changed, whereas looking them up on each call matches what the code does today.

A few comments need to follow the code. The file header should say that one list feeds both the computation and the dependency members. The note on MemberDependencies has to mention that an index its descriptor lacks is skipped as well as an unknown id. The notes on the constant and on the parameter field also need to describe who checks and reads them now. Using Select and Any requires an import of System.Linq.

A test should register a source descriptor with a known ValueCount and try an area index at ValueCount - 1, at ValueCount and at -1. The first should yield three pairs, in the order convex, area, perimeter; the other two should yield only the convex and perimeter pairs, while CreateInstance returns null. Repeating this for the perimeter index covers the other configurable source. It is also worth pinning that Dependencies still returns three ids, including a repeated one when area and perimeter share a feature, and that DependsOn accepts each of those ids and rejects an unrelated one.

@@ -3,12 +3,14 @@
  * features and combines them. The first value comes from a fixed convex feature, and the parameter
  * record supplies the other two. Before computing anything, CreateInstance resolves each source
  * descriptor through the global registry and checks each index. It then builds the source
- * instances in order and returns null on a missing source, a bad index or cancellation. The
- * dependency members list the same three ids, so the host can order the computations.
+ * instances in order and returns null on a missing source, a bad index or cancellation. GetSources
+ * states the three sources once; CreateInstance and the dependency members all read that list, so
+ * the host orders the computations by the same sources that are computed.
  */
 using calnera.objectstore.features;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace calnera.objectstore.featureprovider
@@ -20,12 +22,16 @@
     IDependentFeatureDescriptor<CompactnessProjectionZPixelFeature>
   {
     /// <summary>
-    /// Fixed value index read from the convex feature; CreateInstance checks that it exists before
-    /// reading it.
+    /// Id of the fixed convex feature that supplies the first source value.
+    /// </summary>
+    private const string ConvexFeatureId = "calnera.analysis.features.convex-projected-properties-pixel";
+    /// <summary>
+    /// Fixed value index read from the convex feature; ResolveOwner checks that it exists before
+    /// anything reads it.
     /// </summary>
     private const int ConvexPerimeterValue = 1;
     /// <summary>
-    /// Set only by the three-argument constructor; the dependency members and CanRename read it.
+    /// Set only by the three-argument constructor; GetSources, CreateInstance and CanRename read it.
     /// </summary>
     private CompactnessProjectionZParameter m_parameter;
 
@@ -72,40 +78,27 @@
     {
       get
       {
-        return new[]
+        return GetSources().Select(source => source.FeatureId).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Lazily yields a (descriptor, member name) pair for each source that CreateInstance would
+    /// accept. It skips any id the registry does not know and any value index the descriptor does
+    /// not have, so it can yield fewer than three pairs.
+    /// </summary>
+    IEnumerable<(IFeatureDescriptor<IFeature>, string)> IDependentFeatureDescriptor<CompactnessProjectionZPixelFeature>.MemberDependencies
+    {
+      get
+      {
+        foreach (var source in GetSources())
         {
-          "calnera.analysis.features.convex-projected-properties-pixel",
-          m_parameter.FeatureArea,
-          m_parameter.FeaturePerimeter
-        };
-      }
-    }
-
-    /// <summary>
-    /// Lazily yields a (descriptor, member name) pair for each source and skips any id the registry
-    /// does not know, so it can yield fewer than three pairs.
-    /// </summary>
-    IEnumerable<(IFeatureDescriptor<IFeature>, string)> IDependentFeatureDescriptor<CompactnessProjectionZPixelFeature>.MemberDependencies
-    {
-      get
-      {
-        var descriptor1 = FeatureRegistry.Instance.GetFeatureDescriptor("calnera.analysis.features.convex-projected-properties-pixel");
-        if (descriptor1 != null)
-        {
-          yield return (descriptor1, descriptor1.GetMemberName(1));
+          var owner = ResolveOwner(source.FeatureId, source.ValueIndex);
+          if (owner != null)
+          {
+            yield return (owner, owner.GetMemberName(source.ValueIndex));
+          }
         }
-
-        var descriptor2 = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
-        if (descriptor2 != null)
-        {
-          yield return (descriptor2, descriptor2.GetMemberName(m_parameter.ValueArea));
-        }
-
-        var descriptor3 = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-        if (descriptor3 != null)
-        {
-          yield return (descriptor3, descriptor3.GetMemberName(m_parameter.ValuePerimeter));
-        }
       }
     }
 
@@ -114,8 +107,7 @@
     /// </summary>
     bool IDependentFeatureDescriptor<CompactnessProjectionZPixelFeature>.DependsOn(string featureId)
     {
-      return "calnera.analysis.features.convex-projected-properties-pixel" == featureId || m_parameter.FeatureArea == featureId ||
-             m_parameter.FeaturePerimeter == featureId;
+      return GetSources().Any(source => source.FeatureId == featureId);
     }
 
     CustomFeatureParameter ICustomFeatureDescriptor<CompactnessProjectionZPixelFeature>.Parameter => m_parameter;
@@ -127,25 +119,24 @@
 
     public override CompactnessProjectionZPixelFeature CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
     {
-      var convexHullArea = FeatureRegistry.Instance.GetFeatureDescriptor("calnera.analysis.features.convex-projected-properties-pixel");
       // All three lookups and index checks run before any instance is built, so an invalid
       // configuration costs no computation.
-      if (convexHullArea == null || ConvexPerimeterValue >= convexHullArea.ValueCount)
-      {
-        return null;
-      }
-
-      var areaOwner = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
-      if (areaOwner == null || m_parameter.ValueArea < 0 || m_parameter.ValueArea >= areaOwner.ValueCount)
-      {
-        return null;
-      }
-
-      var perimeterOwner = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-      if (perimeterOwner == null || m_parameter.ValuePerimeter < 0 || m_parameter.ValuePerimeter >= perimeterOwner.ValueCount)
-      {
-        return null;
-      }
+      var owners = new List<IFeatureDescriptor<IFeature>>();
+      foreach (var source in GetSources())
+      {
+        var owner = ResolveOwner(source.FeatureId, source.ValueIndex);
+        if (owner == null)
+        {
+          return null;
+        }
+
+        owners.Add(owner);
+      }
+
+      // Same order as GetSources.
+      var convexHullArea = owners[0];
+      var areaOwner = owners[1];
+      var perimeterOwner = owners[2];
 
       var convexHullFeature = convexHullArea.CreateInstance(context, objectId, token);
       if (token.IsCancellationRequested || convexHullFeature == null)
@@ -179,5 +170,31 @@
         Diameter = Math.Sqrt(4.0 * area / Math.PI)
       };
     }
+
+    /// <summary>
+    /// The three sources in the order convex, area, perimeter; CreateInstance relies on this order.
+    /// The convex source is yielded before the parameter record is read.
+    /// </summary>
+    private IEnumerable<(string FeatureId, int ValueIndex)> GetSources()
+    {
+      yield return (ConvexFeatureId, ConvexPerimeterValue);
+      yield return (m_parameter.FeatureArea, m_parameter.ValueArea);
+      yield return (m_parameter.FeaturePerimeter, m_parameter.ValuePerimeter);
+    }
+
+    /// <summary>
+    /// Returns the registered descriptor of a source, or null when the registry does not know the id
+    /// or the descriptor has no value at the given index.
+    /// </summary>
+    private static IFeatureDescriptor<IFeature> ResolveOwner(string featureId, int valueIndex)
+    {
+      var owner = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
+      if (owner == null || valueIndex < 0 || valueIndex >= owner.ValueCount)
+      {
+        return null;
+      }
+
+      return owner;
+    }
   }
 }
